A transfer worker that starts before the player has signed in, or while the backend address is still unusable, never does any work. It holds the channel lease and idles until it is told to shut down, even if a valid session is saved a moment later. Laps then stay untransferred although everything needed is in place. The worker should notice by itself, within a few seconds, that settings and session have become usable, and begin transferring. Shutdown while it is waiting must stay prompt and still exit with 0, and a worker that is ready at start must behave as today.

Right now Main calls TryCreateService exactly once. If the result is null, it enters a loop that does nothing except look at shutdown.IsRequested every 250 ms, and when the signal arrives it returns 0. Nothing in that loop looks at the settings or the session again, so the outcome of the first attempt is final for the whole life of the process.

That would be harmless if null meant a permanent fault, but the comment above TryCreateService lists causes that are mostly temporary: a backend URL that cannot be normalized, a session that is missing or unreadable, or one that carries no subject. A missing session is simply the state before sign-in. An IOException or UnauthorizedAccessException from SessionTokenStore.TryRead also ends in null, so even a brief lock on session.txt at the wrong moment condemns the worker to idle.

The lease makes this worse. The idle branch deliberately keeps it, and the comment on the class says that a held lease means another process already owns the work. So while the stuck worker lives, a second one for the same channel probably gives up at once, and the channel has an owner that never works. Unless something signals shutdown and starts a fresh worker after sign-in, the laps wait indefinitely.

The simplest alternative is to exit when no service can be built and release the lease. I do not want that, because it moves the problem to whoever launches the worker: they would have to know when to try again, and the present code clearly chooses to stay alive. Watching the session file for changes is another route, but it would miss a corrected backend URL, and file notifications need a fallback anyway. Repeating the attempt at a fixed interval covers every cause of null with one mechanism.

I therefore add WaitForServiceAsync, which calls TryCreateService, returns the service as soon as there is one, and otherwise waits ServiceRetryInterval before the next attempt. I set the interval to five seconds. That is quick enough after a sign-in, and it matches the wait that the run loop already uses when laps are deferred. The attempt itself is light, a settings read and a small file read, so repeating it at this pace should cost next to nothing.

The wait has to respond to shutdown faster than its own interval. Polling the signal inside the new method would duplicate what the background task does, so I would rather start that task earlier. The cancellation source and the watcher now come straight after shutdown.Reset(), before the first attempt, and the wait takes the same token as RunOnceAsync. The order relative to Reset matters and is kept: only requests made after the reset count. The comment there speaks of loops in the plural, and with only the watcher polling it needs correcting.

The call to WaitForServiceAsync goes inside the existing try, ahead of the run loop. A cancelled Task.Delay throws an OperationCanceledException, and the catch that already ends the run loop then handles it as well, so Main still reaches its return of 0. That catch is empty today. I give it a short comment, since it now covers one more way of stopping and a reader should see that this is a normal end and not a swallowed fault.

Take a worker that starts without session.txt, with the file written twelve seconds later. Under the present code the only attempt fails at second zero, and the process idles until shutdown no matter what the file holds. Under the new code attempts happen at roughly 0, 5, 10 and 15 seconds. The fourth one finds the session and, if the backend URL is usable too, the run loop begins. If the URL is what is wrong, the worker goes on waiting for that instead.

Now take shutdown requested at second seven with still no session. The old loop sees it within about 250 ms and returns 0. In the new arrangement the watcher sees it within about the same time, cancels the token, the delay pending since second five throws, and the exit code is again 0. When settings and session are good at start, the first attempt succeeds before any delay, so there is no added wait before the first pass.

A few edges need care. A session file caught half written gives either a failed read or probably a token without a readable subject; both come back as null and are simply tried again, which I note beside the read failure. If the token is cancelled while an attempt is under way and that attempt succeeds, the run loop checks IsCancellationRequested first and does not start a pass. ThrowIfCancellationRequested at the top of each round keeps a shutdown that is already known from triggering another read of the session.

One assumption still has to be checked: LocalAppSettings.ReadBackendUrl must read the stored value afresh on each call. If it keeps the first value it sees, a corrected address would go unnoticed until a restart, while a late session would still be picked up. I also leave alone what happens after a service exists. When RunOnceAsync reports that it should not continue, the worker ends as it does today, and going back to waiting from there would be a different decision.

A test should pin down three things, most easily by running the worker against a temporary root. Started without a session, it must stay alive, and it must begin passes once a valid session.txt appears. Asked to shut down while still waiting, it must finish well before the five-second interval could account for it, with exit code 0. Started with everything in place, it must reach its first pass without a retry delay. The comment at the top of the file also describes the start-up sequence, so it has to mention the repeated attempts and the extra wait that shutdown ends.

@@ -1,8 +1,9 @@
 /*
  * Runs a single transfer worker for one channel root until a shutdown signal arrives. Main
  * validates --root, takes the channel lease and builds the transfer service from settings and the
- * saved session. It then calls RunOnceAsync repeatedly. A background task polls the shutdown
- * signal and cancels the shared token, which ends both the run loop and any pending delay.
+ * saved session, trying again at intervals while either of them is not usable yet. It then calls
+ * RunOnceAsync repeatedly. A background task polls the shutdown signal and cancels the shared
+ * token, which ends the wait for a service, the run loop and any pending delay.
  */
 namespace SeldeVel.TransferWorker;
 
@@ -15,6 +16,11 @@
 // non-blocking; a held lease means another process already owns the work.
 internal static class Program
 {
+    // Pause between two attempts to build the transfer service. Short enough that a worker started
+    // before sign-in begins soon after the session is saved, long enough to keep the repeated
+    // settings and session reads negligible.
+    private static readonly TimeSpan ServiceRetryInterval = TimeSpan.FromSeconds(5);
+
     public static async Task<int> Main(string[] args)
     {
         var rootIndex = Array.IndexOf(args, "--root");
@@ -35,24 +41,13 @@
         var scope = TransferWorkerLauncher.StableScope(root);
         using var shutdown = new TransferWorkerShutdownSignal(scope);
         // Reset runs before any polling, so only requests made after this point are observed by
-        // the loops below.
+        // the watcher below.
         shutdown.Reset();
-        var service = TryCreateService(root);
-        if (service is null)
-        {
-            // Without a usable service the process keeps the lease and idles, checking shutdown
-            // every 250 ms, then exits with 0.
-            while (!shutdown.IsRequested)
-            {
-                await Task.Delay(250).ConfigureAwait(false);
-            }
-
-            return 0;
-        }
 
         using var cancellation = new CancellationTokenSource();
-        // Turns the polled shutdown signal into cancellation of the token shared by RunOnceAsync
-        // and the 5-second wait.
+        // Turns the polled shutdown signal into cancellation of the token shared by the wait for a
+        // service, RunOnceAsync and the 5-second wait. It starts before the first attempt to build
+        // the service, so a worker that has no session yet still stops promptly.
         _ = Task.Run(async () =>
         {
             while (!shutdown.IsRequested)
@@ -64,6 +59,9 @@
         });
         try
         {
+            // Without a usable service the process keeps the lease and waits here until settings
+            // and session allow one, or until shutdown.
+            var service = await WaitForServiceAsync(root, cancellation.Token).ConfigureAwait(false);
             while (!cancellation.IsCancellationRequested)
             {
                 var run = await service.RunOnceAsync(cancellation.Token).ConfigureAwait(false);
@@ -83,13 +81,36 @@
         }
         catch (OperationCanceledException)
         {
+            // Shutdown arrived while waiting for a service, during a pass or during the wait after
+            // deferred laps. All three are a normal end of the worker.
         }
 
         return 0;
     }
 
+    // Returns the transfer service as soon as it can be built. The first attempt runs at once, so a
+    // worker that is ready at start is not delayed; later attempts follow every
+    // ServiceRetryInterval. Cancellation ends the wait with an OperationCanceledException.
+    private static async Task<ChallengeLapTransferService> WaitForServiceAsync(
+        string root,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var service = TryCreateService(root);
+            if (service is not null)
+            {
+                return service;
+            }
+
+            await Task.Delay(ServiceRetryInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     // Returns null when the backend URL cannot be normalized or the session is missing,
-    // unreadable or carries no subject.
+    // unreadable or carries no subject. Each of these can change while the worker runs, so null
+    // means "not yet": settings and session are read again on every call.
     private static ChallengeLapTransferService? TryCreateService(string root)
     {
         if (!LocalAppSettings.TryNormalizeBackendUrl(LocalAppSettings.ReadBackendUrl(), out var origin))
@@ -105,6 +126,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The file may be locked only for a moment, for example while the session is being
+            // saved; the next attempt reads it again.
             return null;
         }
 
